Scene head talk bubbles outlive the speech they belong to. Giving a talker a new target stops its old loop, but a line already on screen stays up and follows the new target, so one character appears to say another's words. If the object is deactivated mid-line and activated again, the old bubble stays up indefinitely and the talker never speaks again.

Setting up a talker should clear the previous line at once. Reactivating one should drop the stale line and resume talking after the usual random delay, unless it was closed. Setup on an inactive object should take effect on activation.

A talking bubble here rests on three coroutines: SayLoop picks lines, SayDelayToShow sizes the bubble, and SayDelayToClose hides it. The bubble on screen is only correct while all three agree about whose line it is and when it ends. There are two ways to interrupt a line in which they stop agreeing, and both leave a bubble behind.

The first is setting up a talker again. SetObjectData stops SayLoop and clears the handle, then stores the new target, and it touches neither the show coroutine nor the close timer. The bubble root is not hidden either. Since LateUpdate moves the panel to whatever followTarget is, the old line jumps to the new target and stays there until its own close timer runs out or the new loop says something.

Take a talker whose line has two seconds left on its close timer when SetObjectData arrives with another target, and let the random start delay come out as 4. Under the present lines the new target wears the old words for those two seconds, is silent for two more, and then says its first own line. With the new lines the old words vanish in the same call, and the first thing seen over the new target is one of its own lines, four seconds later.

A smaller variant of this sits in the sizing step. If the call lands while the bubble is still being sized, which takes two frames, the show coroutine carries on and starts a fresh close timer for the old words. Hiding the root alone is therefore not enough: the pending show step has to be stopped too, or it goes on to start timers for a line nobody should see.

The second interruption is deactivation. Unity kills every coroutine of a MonoBehaviour when its GameObject goes inactive and does not bring them back on activation. Nothing in this class reacts to that: Awake runs only once, and it is followed directly by LateUpdate with no OnEnable between them. So after a round trip the bubble root is still shown, the timer that should hide it is gone, and the loop that would replace the line is gone as well.

In numbers: a line appears at second 2, the object goes inactive at second 3 with the close timer pending, and it becomes active again at second 20. Today the line from second 2 is back on screen at second 20 and stays there until someone calls OnClose or SetObjectData. With the change it is hidden at second 20, and the first new line comes somewhere between second 20 and second 24, because the start delay is a whole number from 0 to 4.

To resume, the component has to remember what it was saying, because today the words and the gap live only as arguments of the running coroutine. I keep them in talkWords and talkGap, next to a flag, hasTalk, which is true from a setup with a target until OnClose. I prefer a separate flag to treating a null word array as "nothing to say", since that would quietly give null a meaning it does not have today.

The flag matters most for OnClose. The scene manager keeps its talk items in a dictionary and calls SetObjectData and OnClose on them, so a closed item may well be deactivated and activated later. It must not start talking again by itself. OnClose therefore clears hasTalk before it stops the coroutines and hides the bubble, and a later activation finds nothing to resume.

I consider doing the cleanup in OnDisable and decide against it. Cleanup there would also run during teardown, when hiding a child serves no purpose, and OnEnable would still be needed to restart the loop. One place is simpler. Awake already calls Reset while the object is coming up, so hiding the bubble root in OnEnable follows something the class does already. On the very first activation, if no setup came before it, OnEnable merely hides the root a second time and finds hasTalk false.

The start of the loop moves into a StartTalk method shared by SetObjectData and OnEnable, and the random delay goes with it. I want the delay on resumption too: if a whole group of characters is activated together, starting each loop at once would make them all speak in the same frame, which is exactly what the delay exists to avoid. The alternative of saving the time left in the gap seems like too much bookkeeping for idle chatter.

StartTalk also has to cope with being called while the object is inactive. Today StartCoroutine on such an object only logs an error, and the talk is lost. Now that there is a point that resumes the talk, the sensible thing is to record it and return. I test gameObject.activeInHierarchy rather than whether the component is enabled, because that is the condition Unity applies to starting coroutines, and a disabled component on an active object can start its loop today and should keep doing so.

If the target is destroyed while the object is inactive, the flag is still set but there is nobody to speak. OnEnable therefore checks followTarget as well as the flag. Switching only the component off and on leaves its coroutines running, but OnEnable still fires; since it stops everything before starting again, that case restarts the talk and can never end up with two loops. Setting up the same target again also cuts the current line short, which I accept, because the new word list need not contain it.

The stopping code exists four times in slightly different extents, and that is how SetObjectData comes to handle only a third of it. I split it into StopBubbleTimers, for the show and close steps, and StopTalk, which adds the loop. Say must use only the first, because it runs inside the loop and must not stop its own caller. OnClose, OnEnable and SetObjectData use the second and then call Reset. The public signatures stay as they are, and the class description at the top needs a sentence on activation.

A play mode test should pin down four things. Setup with a second target during a visible line hides the bubble root within the same call, and nothing appears before the new loop speaks; a null target hides it too. Deactivating during a line and activating again hides the line at once and produces a new one within the delay range. The same round trip after OnClose stays silent for longer than the largest delay. Setup on an inactive object logs no coroutine error and starts talking once the object is active.

@@ -4,7 +4,9 @@
  * delay, DelayToSay calls Say every gap seconds. Say restarts DelayToShow, which sizes the bubble
  * over two frames and then starts DelayToClose to hide it. LateUpdate moves the panel each frame
  * and parks it at farPos when there is no target, no enabled main camera, or the target is outside
- * the camera's front view. OnClose stops all three coroutines and hides the bubble.
+ * the camera's front view. OnClose stops all three coroutines and hides the bubble. Deactivating
+ * the object kills its coroutines, so OnEnable hides the line left on screen and starts the talk
+ * again unless it was closed. SetObjectData on an inactive object only records the talk for OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     private Coroutine SayDelayToShow;
     private Coroutine SayDelayToClose;
     private Coroutine SayLoop;
+    /// <summary>
+    /// True from a SetObjectData call with a target until OnClose. OnEnable resumes the talk only
+    /// while this is set, so a closed talker stays silent when its object is activated again.
+    /// </summary>
+    private bool hasTalk = false;
+    private string[] talkWords;
+    private int talkGap;
 
     public void PlaySound()
     {
@@ -49,6 +58,18 @@
         Reset();
     }
 
+    void OnEnable()
+    {
+        // The coroutines died with the deactivation, including the one that would have hidden the
+        // bubble, so a line cut off by it is cleared here.
+        StopTalk();
+        Reset();
+        if (hasTalk && followTarget != null)
+        {
+            StartTalk();
+        }
+    }
+
     void LateUpdate()
     {
         UpdateSceneHeadPos();
@@ -56,13 +77,13 @@
 
     public void SetObjectData(uint userTempID, Transform target, string[] words, int wordHeight, int gap)
     {
-        // The previous talk loop is stopped first, so re-targeting never leaves two loops calling
-        // Say.
-        if (SayLoop != null)
-        {
-            StopCoroutine(SayLoop);
-            SayLoop = null;
-        }
+        // The previous talk is cleared first, with its loop, its timers and the line on screen, so
+        // re-targeting never leaves two loops calling Say or old words over the new target.
+        StopTalk();
+        Reset();
+        talkWords = words;
+        talkGap = gap;
+        hasTalk = target != null;
         currentUserTempID = userTempID;
         followTarget = target;
         bubbleHeight = wordHeight;
@@ -74,6 +95,20 @@
         // wordHeight is used as a world-space Y offset above the target's pivot.
         nameOffset = new Vector3(0, bubbleHeight, 0);
 
+        StartTalk();
+    }
+
+    /// <summary>
+    /// Starts the talk loop with the recorded words and gap, after a random delay.
+    /// </summary>
+    void StartTalk()
+    {
+        // An inactive object cannot run coroutines; OnEnable calls this again on activation.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // Adds 0 to 4 as candidates, all with the same first argument 1. The pick, cast to int,
         // becomes the start delay in seconds, so bubbles set up in the same frame need not all
         // speak at once.
@@ -84,16 +119,28 @@
         }
         int delay = (int)r.MakeResult();
 
-        SayLoop = StartCoroutine(DelayToSay(delay, words, gap));
-    }
-
-    public void OnClose()
+        SayLoop = StartCoroutine(DelayToSay(delay, talkWords, talkGap));
+    }
+
+    /// <summary>
+    /// Stops the talk loop and the timers of the current line. The bubble itself is left as it is.
+    /// </summary>
+    void StopTalk()
     {
         if (SayLoop != null)
         {
             StopCoroutine(SayLoop);
             SayLoop = null;
         }
+        StopBubbleTimers();
+    }
+
+    /// <summary>
+    /// Stops only the show and close steps of the current line, so Say can call it from inside the
+    /// talk loop.
+    /// </summary>
+    void StopBubbleTimers()
+    {
         if (SayDelayToShow != null)
         {
             StopCoroutine(SayDelayToShow);
@@ -104,6 +151,12 @@
             StopCoroutine(SayDelayToClose);
             SayDelayToClose = null;
         }
+    }
+
+    public void OnClose()
+    {
+        hasTalk = false;
+        StopTalk();
         Reset();
     }
 
@@ -190,16 +243,7 @@
         word_lbl.text = word;
         // Pending show and close coroutines are stopped so that an earlier bubble's close timer
         // cannot hide this new text early.
-        if (SayDelayToShow != null)
-        {
-            StopCoroutine(SayDelayToShow);
-            SayDelayToShow = null;
-        }
-        if (SayDelayToClose != null)
-        {
-            StopCoroutine(SayDelayToClose);
-            SayDelayToClose = null;
-        }
+        StopBubbleTimers();
         SayDelayToShow = StartCoroutine(DelayToShow());
     }
 
